Deleting a notebook, section or page through the bridge can fail with a raw COM or runtime exception instead of the `OneNoteException` every other call produces. The same happens when the client is constructed on a machine where OneNote cannot be started. Callers that catch `OneNoteException` to handle OneNote failures miss these cases and crash. Both paths should report failures the same way as the rest of the client.

The class promises callers a single exception type: most interop calls sit in a try block, and anything thrown is rethrown as a `OneNoteException` wrapping the original. `DeleteHierarchy` breaks that pattern. It calls `application.DeleteHierarchy(objectId, DateTime.MinValue)` with no try block at all. Its neighbour `DeletePageContent` makes the same kind of call but wraps it. So a failed hierarchy delete leaks whatever the interop layer throws. That is typically a `COMException` for an ID OneNote rejects, or a `NullReferenceException` when the shared field is null.

The field can really be null at that point. `TryInitialize` sets `application = null` when its probe fails, and every existing `OneNoteClient` shares that static field. The constructor has the same gap from the other side. When the field is null it runs `new OneNoteApi.ApplicationClass()` unguarded. If OneNote is not installed or the COM server refuses to start, the caller gets a raw COM exception out of a constructor. That is exactly the kind of failure the class exists to translate.

The fix is to give both places the same shape the other methods already use: a try around the interop work and `catch (Exception ex) { throw new OneNoteException(ex); }`. I could instead catch only `COMException`. But every other method catches `Exception`, including the null-field case, and following one rule across the whole class is the point. I also considered changing `TryInitialize` so it keeps the old instance when the probe fails. That changes when the shared instance is replaced, which the class comment spells out as intended behaviour, so I leave it alone. The wrapping also covers the null-field case in `DeleteHierarchy`, so nothing more is needed there.

Take the example of calling `DeleteHierarchy("bogus-id")`. Today the `COMException` from the interop call reaches the caller as is. With the change, the caller receives a `OneNoteException` whose inner exception is that `COMException`. After a failed `TryInitialize` leaves the field null, the same call currently throws a bare `NullReferenceException`. It will instead throw a `OneNoteException` wrapping it, just as `DeletePageContent` already does in that state. Constructing a client while OneNote cannot start will likewise throw a `OneNoteException`. The field stays null, so a later construction tries again.

Nothing else changes. Successful calls return exactly as before, and no signatures move. The class comment says most methods wrap exceptions, and that remains true. A test should pin down two things. First, `DeleteHierarchy` with an invalid ID surfaces a `OneNoteException` whose inner exception is the original error. Second, constructing a client when the COM class cannot be created throws `OneNoteException` rather than the raw COM error.

@@ -20,7 +20,14 @@
 		{
 			if (application == null)
 			{
-				application = new OneNoteApi.ApplicationClass();
+				try
+				{
+					application = new OneNoteApi.ApplicationClass();
+				}
+				catch (Exception ex)
+				{
+					throw new OneNoteException(ex);
+				}
 			}
 		}
 
@@ -151,7 +158,14 @@
 
 		public void DeleteHierarchy(string objectId)
 		{
-			application.DeleteHierarchy(objectId, DateTime.MinValue);
+			try
+			{
+				application.DeleteHierarchy(objectId, DateTime.MinValue);
+			}
+			catch (Exception ex)
+			{
+				throw new OneNoteException(ex);
+			}
 		}
 
 		public void DeletePageContent(string pageId, string objectId)
